The trips page has no way to find a particular trip. Both the upcoming and the past list show every trip the view model returns, so someone with a long history has to scroll card by card to find a trip by its date, origin or destination. I'd like a search box above the lists that narrows both lists as you type. Matching should ignore case and accents. When trips exist but none match, the message over the list should say there are no results rather than that there are no trips. Clearing the box should bring the full lists back.

Today the page builds two ListViews inside Wrapper's star row. Each one binds ItemsSource straight to the view model, "Viajes" for the upcoming trips and "Finalizados" for the past ones. Nothing sits between the view model's collections and what is drawn. A filter therefore cannot just be layered on top: as long as ItemsSource is bound, the next PropertyChanged for "Viajes" would put the unfiltered collection back.

The page already listens to the view model through VmOnPropertyChanged, and that handler runs whenever one of the two lists changes. That makes it the natural place for the page to own ItemsSource. I drop the two ItemsSource bindings and keep the IsRefreshing and RefreshCommand bindings as they are, so pull-to-refresh and the loading indicator behave as before. The page then assigns ItemsSource itself whenever "Viajes" or "Finalizados" is raised, and again whenever the search text changes.

Moving the filter into the view model is the other option the code suggests, since Buscar and BuscarCommand live there. But the view model is shared with the refresh flow and probably with other code. The filter is a purely visual concern of this page, and the page already keeps _vm and reads Viajes and Finalizados directly. Keeping it here means the view model and whatever stores or requests the trips stay untouched.

To avoid changing behaviour when nobody is searching, the filter hands back the view model's own collection unchanged when the search text is empty or only whitespace. That is the same object the binding used to deliver. If that collection is observable and the view model changes it in place, the ListView still sees those changes. Only when there is real search text does the page build a separate list of matches, and that list is rebuilt on every change to the source or to the text. A null collection also passes through unchanged, so ItemsSource stays null exactly as the binding would have left it.

The binding no longer fills the lists, so the constructor has to do it once, after BindingContext is set. The view model may already hold trips by then. Under the old lines the binding would have picked them up immediately, but PropertyChanged subscribed after the fact would never be raised for them. I assign both ItemsSource properties there through the same filter. The search bar is empty at that point, so this is simply _vm.Viajes and _vm.Finalizados. The constructor's explicit initial visibility for the two empty labels stays as it is. I do mend its comment, because the labels are now also kept in sync by the search bar and not only by VmOnPropertyChanged.

Matching looks at the same fields the card shows as text: FechaString, Origen.Nombre, Origen.Direccion, Destino.Nombre and Destino.Direccion. The binding paths in the cell template show that these exist on Viaje, and they are probably plain strings. Origen or Destino could be missing on a row, so the lookups use the null-conditional operator, and a null or empty field simply does not match. The comparison goes through CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because place names and addresses here routinely carry accents that users will not type. For example, with one upcoming trip whose Origen.Nombre is "Querétaro" and another from "León", typing "queretaro" today changes nothing because there is no search box. With the new lines, ItemsSource becomes a one-element list holding only the first trip and the message stays hidden. That needs System.Globalization, and List<T>/IEnumerable<T> need System.Collections.Generic, so both imports are added.

The empty message now has two meanings. VmOnPropertyChanged currently shows LabelListViajes when _vm.Viajes.Count() is zero and hides it otherwise, and the same for LabelListViajesPasados with Finalizados. The new rule is this. If the filtered sequence has any item, the label is hidden. If it is empty because the source itself is null or has nothing, the label shows the existing text, "SinViajesProgramados" or "NoExistenViajesPasados". If the source has trips but none match, it shows a separate no-results text. The label's Text is reset every time it is shown, so a list that goes from "no results" back to genuinely empty shows the right words. With an empty search box the visibility outcome is identical to the old Count() check. A null collection now shows the no-trips message instead of throwing.

That logic is written once, with the label, the source, the filtered sequence and the no-trips key as parameters. One method per list sets ItemsSource and then calls it. VmOnPropertyChanged keeps its shape of one branch per property name, so a change to "Viajes" still never touches the past list or its label, and the reverse holds too. The search bar's TextChanged handler calls both methods, because the search applies to both tabs at once. That way switching tabs does not show a list that ignores the text still in the box. The tab tap handlers need no change, since they only toggle which grid is visible and recolour the labels.

The search bar itself needs a home. Wrapper currently has a 50-unit header row, a star row shared by both list grids and an auto row for the tab strip. I insert an auto row after the header for a SearchBar, so the lists move to row 2 and the tab strip to row 3. Putting the search bar inside each list grid would duplicate it and place it under the overlaying empty label. Putting it in the tab strip would put it at the bottom of the screen. With its own row it sits above whichever list is visible and is never covered by the message label, which lives inside the list grids.

The background image and the navigation header currently span two rows, the header row and the list row, and the doc comment says the image spans the header and list rows so the header sits on it. To keep that true with a row inserted, both spans become 3. The image keeps its negative top margin and its height request, so it still reaches past the header into the same area it covered before. The search bar is added to Wrapper after the navigation header, so it draws above anything of the header that reaches below 50, just as the lists did. I update the doc comment on InitializeComponent to describe the new row layout, and the file's opening comment, which currently claims the ListViews get their items by binding.

The upcoming list was a local variable inside InitializeComponent. Now the constructor and the new methods need to assign its ItemsSource, so it becomes a field next to ListViewEspera. The search bar is a field as well. Both are registered in the name scope alongside the other named elements, and Registrar gives each a StyleId of its own name as usual. The item tapped handlers are untouched. The upcoming list still subscribes for "PageClosed" and calls Buscar, and the resulting PropertyChanged now flows through the filter. After a cancellation the list therefore stays narrowed to the current search instead of silently resetting.

The placeholder and the no-results message use two new translation keys, "BuscarViaje" and "SinResultadosBusqueda", resolved through the same Traducir helper as every other text on the page. Those keys probably still have to be added to the resource files. Until they are, TranslateExtension returns whatever it falls back to for an unknown key. The search bar's text colour follows the "BaseTextColor" dynamic resource that the empty labels already use.

There are a few edge cases. The TextChanged handler can only run after construction, because nothing sets Text during InitializeComponent, so _vm is always assigned when the methods read it. Leading and trailing spaces are trimmed, so " León " matches the same trips as "León", and a box holding only spaces counts as empty. A second example: with two past trips and the text "Monterrey" matching neither, the old lines would simply show both cards. The new lines set ItemsSource to an empty list and show LabelListViajesPasados with the no-results text rather than "NoExistenViajesPasados". Clearing the box puts the view model's own Finalizados back and hides the label again.

A test should pin down several things. With an empty box, ItemsSource is the exact view model collection. The match ignores case and accents across all five fields. A null Origen or Destino does not throw. The label shows the no-trips text for an empty source and the no-results text for a non-empty source with no matches, and it is hidden otherwise. Raising "Viajes" changes only the upcoming list, and typing affects both lists.

@@ -3,11 +3,15 @@
  * opens a trip's history page when a row is tapped. The whole tree is built in code by
  * InitializeComponent, which fills the private fields that the constructor and handlers use
  * afterwards, so it has to run first. Both lists sit in the same row of Wrapper, and the tabs only
- * swap which one is visible and recolour the tab labels. The ListViews get their items, refresh
- * state and refresh command by binding to the view model. VmOnPropertyChanged shows or hides the
- * "no trips" label over each list when the view model reports that list changed.
+ * swap which one is visible and recolour the tab labels. A search bar above the lists narrows both
+ * to the trips whose date, origin or destination contain its text. The ListViews get their refresh
+ * state and refresh command by binding to the view model, while the page fills their items itself
+ * with the filtered trips whenever the view model reports a list changed or the search text changes,
+ * and shows the "no trips" or "no results" message over each list when nothing is left to show.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -35,6 +39,8 @@
 		private Grid ListFinalizados;
 		private ListView ListViewEspera;
 		private Label LabelListViajesPasados;
+		private ListView ListViewViajes;
+		private SearchBar BuscadorViajes;
         public ViajesPage()
 		{
 			InitializeComponent();
@@ -45,8 +51,14 @@
 			_vm.PropertyChanged += VmOnPropertyChanged;
 			BindingContext = _vm;
 
+			// ItemsSource is not bound, so the lists start with whatever the view model already
+			// holds; the search text is still empty here, so nothing is filtered out yet.
+			ListViewViajes.ItemsSource = Filtrar(_vm.Viajes);
+			ListViewEspera.ItemsSource = Filtrar(_vm.Finalizados);
+
 		    // Initial state matches the upcoming tab being selected; the empty labels are then
-		    // kept in sync only by VmOnPropertyChanged as the view model raises changes.
+		    // kept in sync by VmOnPropertyChanged as the view model raises changes and by the
+		    // search bar as its text changes.
 		    LabelListViajes.IsVisible = true;
 		    LabelListViajesPasados.IsVisible = false;
 
@@ -88,33 +100,94 @@
 		private void VmOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Each list has its own property name, so a change to one never touches the other
-			// list's empty label.
+			// list or its empty label.
 			if (e.PropertyName == "Viajes")
 			{
-			    // Count() works on whatever enumerable the view model exposes; zero items shows
-			    // the message label that overlays the list in the same grid cell, any item hides
-			    // it.
-			    if (_vm.Viajes.Count() == 0)
-			    {
-			        LabelListViajes.IsVisible = true;
-			    }
-			    else
-			    {
-			        LabelListViajes.IsVisible = false;
-			    }
+			    MostrarViajes();
 			}
 
 		    if (e.PropertyName == "Finalizados")
 		    {
-                if (_vm.Finalizados.Count() == 0)
-                {
-                    LabelListViajesPasados.IsVisible = true;
-                }
-                else
-                {
-                    LabelListViajesPasados.IsVisible = false;
-                }
-            }
+		        MostrarFinalizados();
+		    }
+		}
+
+		/// <summary>
+		/// Fills the upcoming list with the trips that match the search text and updates the
+		/// message label that overlays it.
+		/// </summary>
+		private void MostrarViajes()
+		{
+			var todos = _vm.Viajes;
+			var visibles = Filtrar(todos);
+			ListViewViajes.ItemsSource = visibles;
+			MostrarMensajeVacio(LabelListViajes, todos, visibles, "SinViajesProgramados");
+		}
+
+		private void MostrarFinalizados()
+		{
+			var todos = _vm.Finalizados;
+			var visibles = Filtrar(todos);
+			ListViewEspera.ItemsSource = visibles;
+			MostrarMensajeVacio(LabelListViajesPasados, todos, visibles, "NoExistenViajesPasados");
+		}
+
+		/// <summary>
+		/// Hides the label when any trip is left to show. Otherwise it shows the usual "no trips"
+		/// text when the view model has no trips at all, or a "no results" text when trips exist
+		/// but none match the search.
+		/// </summary>
+		private static void MostrarMensajeVacio(Label mensaje, IEnumerable<Viaje> todos, IEnumerable<Viaje> visibles, string claveSinViajes)
+		{
+			if (visibles != null && visibles.Any())
+			{
+				mensaje.IsVisible = false;
+				return;
+			}
+
+			mensaje.Text = todos == null || !todos.Any()
+				? Traducir(claveSinViajes)
+				: Traducir("SinResultadosBusqueda");
+			mensaje.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Returns the view model's own collection untouched while the search text is empty, so
+		/// the list keeps seeing it exactly as a binding would; otherwise returns a new list with
+		/// the trips whose date, origin or destination contain the text.
+		/// </summary>
+		private IEnumerable<Viaje> Filtrar(IEnumerable<Viaje> viajes)
+		{
+			var filtro = BuscadorViajes.Text?.Trim();
+			if (viajes == null || string.IsNullOrEmpty(filtro))
+				return viajes;
+
+			return viajes.Where(v => v != null && (
+				Contiene(v.FechaString, filtro) ||
+				Contiene(v.Origen?.Nombre, filtro) ||
+				Contiene(v.Origen?.Direccion, filtro) ||
+				Contiene(v.Destino?.Nombre, filtro) ||
+				Contiene(v.Destino?.Direccion, filtro))).ToList();
+		}
+
+		/// <summary>
+		/// Compares with the current culture ignoring case and accents, so "queretaro" finds
+		/// "Querétaro".
+		/// </summary>
+		private static bool Contiene(string texto, string filtro)
+		{
+			return !string.IsNullOrEmpty(texto)
+				&& CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		/// <summary>
+		/// The search applies to both lists at once, so switching tabs never shows a list that
+		/// ignores the text in the box.
+		/// </summary>
+		private void BuscadorViajes_OnTextChanged(object sender, TextChangedEventArgs e)
+		{
+			MostrarViajes();
+			MostrarFinalizados();
 		}
 
         /// <summary>
@@ -159,9 +232,10 @@
         /// <summary>
         /// Builds a two-row outer grid: Wrapper fills the star row and the loading indicator spans
         /// both rows on top, so it covers everything while IsLoading is true. Wrapper has a 50-unit
-        /// header row, a star row holding both lists and an auto row for the tabs at the bottom.
-        /// The background image is pulled up by 50 and spans the header and list rows so the header
-        /// sits on it. Every named element is registered at the end so FindByName can reach it.
+        /// header row, an auto row for the search bar, a star row holding both lists and an auto row
+        /// for the tabs at the bottom. The background image is pulled up by 50 and spans the header,
+        /// search and list rows so the header sits on it. Every named element is registered at the
+        /// end so FindByName can reach it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,6 +251,7 @@
             this.Wrapper = new Grid();
             Grid.SetRow(this.Wrapper, 1);
             this.Wrapper.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+            this.Wrapper.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             this.Wrapper.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             this.Wrapper.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -190,12 +265,12 @@
                 VerticalOptions = LayoutOptions.Start
             };
             Grid.SetRow(fondo, 0);
-            Grid.SetRowSpan(fondo, 2);
+            Grid.SetRowSpan(fondo, 3);
             this.Wrapper.Children.Add(fondo);
 
             var navegacion = new MainLabelNavigation { HorizontalOptions = LayoutOptions.FillAndExpand };
             Grid.SetRow(navegacion, 0);
-            Grid.SetRowSpan(navegacion, 2);
+            Grid.SetRowSpan(navegacion, 3);
             navegacion.SetValue(MainLabelNavigation.IsMapProperty, false);
             navegacion.SetValue(MainLabelNavigation.IsModalProperty, true);
             navegacion.SetValue(MainLabelNavigation.IsVisibleMenuProperty, false);
@@ -203,8 +278,22 @@
             navegacion.VerticalOptions = LayoutOptions.Start;
             this.Wrapper.Children.Add(navegacion);
 
+            // The search bar has its own row above both lists, so the empty labels that overlay
+            // the lists never cover it.
+            this.BuscadorViajes = new SearchBar
+            {
+                Margin = new Thickness(10, 0, 10, 5),
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Placeholder = Traducir("BuscarViaje")
+            };
+            Grid.SetRow(this.BuscadorViajes, 1);
+            this.BuscadorViajes.SetDynamicResource(SearchBar.TextColorProperty, "BaseTextColor");
+            this.BuscadorViajes.TextChanged += BuscadorViajes_OnTextChanged;
+            this.Wrapper.Children.Add(this.BuscadorViajes);
+
             var pestanas = new Grid();
-            Grid.SetRow(pestanas, 2);
+            Grid.SetRow(pestanas, 3);
             pestanas.SetDynamicResource(VisualElement.BackgroundColorProperty, "WizardBackgroundColor");
             pestanas.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             pestanas.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
@@ -250,8 +339,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(this.ListaViajes, 1);
-            var listViewViajes = new ListView(ListViewCachingStrategy.RetainElement)
+            Grid.SetRow(this.ListaViajes, 2);
+            this.ListViewViajes = new ListView(ListViewCachingStrategy.RetainElement)
             {
                 HasUnevenRows = true,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -260,11 +349,11 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 ItemTemplate = new DataTemplate(LoadViajeTemplate)
             };
-            listViewViajes.SetBinding(ListView.IsRefreshingProperty, "IsLoading", BindingMode.OneWay);
-            listViewViajes.ItemTapped += ListView_OnItemTapped;
-            listViewViajes.SetBinding(ListView.ItemsSourceProperty, "Viajes");
-            listViewViajes.SetBinding(ListView.RefreshCommandProperty, "BuscarCommand");
-            this.ListaViajes.Children.Add(listViewViajes);
+            this.ListViewViajes.SetBinding(ListView.IsRefreshingProperty, "IsLoading", BindingMode.OneWay);
+            this.ListViewViajes.ItemTapped += ListView_OnItemTapped;
+            // ItemsSource is filled by MostrarViajes with the filtered trips, not bound.
+            this.ListViewViajes.SetBinding(ListView.RefreshCommandProperty, "BuscarCommand");
+            this.ListaViajes.Children.Add(this.ListViewViajes);
             this.LabelListViajes = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -280,7 +369,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(this.ListFinalizados, 1);
+            Grid.SetRow(this.ListFinalizados, 2);
             this.ListViewEspera = new ListView(ListViewCachingStrategy.RetainElement)
             {
                 HasUnevenRows = true,
@@ -292,7 +381,7 @@
             };
             this.ListViewEspera.SetBinding(ListView.IsRefreshingProperty, "IsLoading");
             this.ListViewEspera.ItemTapped += ListViewEspera_OnItemTapped;
-            this.ListViewEspera.SetBinding(ListView.ItemsSourceProperty, "Finalizados");
+            // ItemsSource is filled by MostrarFinalizados with the filtered trips, not bound.
             this.ListViewEspera.SetBinding(ListView.RefreshCommandProperty, "BuscarCommand");
             this.ListFinalizados.Children.Add(this.ListViewEspera);
             this.LabelListViajesPasados = new Label
@@ -327,6 +416,8 @@
             Registrar(nameScope, "ListFinalizados", this.ListFinalizados);
             Registrar(nameScope, "ListViewEspera", this.ListViewEspera);
             Registrar(nameScope, "LabelListViajesPasados", this.LabelListViajesPasados);
+            Registrar(nameScope, "ListViewViajes", this.ListViewViajes);
+            Registrar(nameScope, "BuscadorViajes", this.BuscadorViajes);
 
             this.Content = mainGrid;
         }
